The test UI fake always says yes. Every confirmation comes back true and every save dialog hands back the same export path. Nothing records what the window asked.

Because of this, the view-model tests can only follow the happy path. They cannot check that declining a confirmation leaves things untouched, or that closing the save dialog without a file writes nothing. They also cannot check which question or dialog title the user would have seen.

The fake should let a test decline specific confirmations or cancel the save dialog. It should also keep a record of those prompts. Existing tests must behave exactly as they do now.

`TestUi` stands in for the window's dialogs in the view-model tests. `Confirm` returns true for any message. `AskSaveFile` ignores its title, default file name and filter and always returns `SavePath`. `Infos`, `Errors` and `Opened` are captured as lists, so tests can already check messages and opened links. The two interactive dialogs, though, are fire-and-forget: the test can neither steer them nor see that they were shown.

The gap shows whenever a command has a "no" branch. A delete or reset that asks first has two outcomes. With the fake as it is, only the "yes" outcome can be reached. The same applies to export. The view model probably treats a null from `AskSaveFile` as "the user cancelled" and writes nothing. A test cannot reach that path today, because `AskSaveFile` never returns null. The tests do read `rig.Ui.SavePath` after an export to check the written m3u and csv contents. That check stays useful, but it can only prove the happy path.

I want the fake to answer as a user would, under test control. Confirmations are often asked more than once in one test, for example decline the first prompt, then accept the second. So a single boolean switch is not quite enough. I'll give `TestUi` a queue of answers, `Answers`, which `Confirm` consumes in order. When the queue is empty, `Confirm` falls back to `DefaultAnswer`, which starts at true. A test that enqueues nothing therefore sees exactly today's behaviour. A test that wants "always no" sets `DefaultAnswer` to false. A test that wants "no, then yes" enqueues false and leaves the default alone.

For the save dialog, one flag is enough: `CancelSave`, false by default. While it is false, `AskSaveFile` returns `SavePath` as it does today. While it is true, it returns null, as a real dialog does when closed without choosing a file. I considered letting a test supply an arbitrary path instead. That adds nothing `SavePath` doesn't already give, and the interesting case is the null.

Recording matters as much as steering. `Confirms` collects every message passed to `Confirm`, alongside the existing `Infos` and `Errors` lists, so a test can assert that a command asked before acting. It can also check that a command didn't ask at all when there was nothing to confirm. `SaveDialogs` collects each dialog's title, default file name and filter as a tuple. This lets an export test check that the m3u export offers an m3u name and filter and the csv export a csv one. The recording happens whether or not the dialog is cancelled. A cancelled dialog was still shown, and a test needs to tell "cancelled" apart from "never asked".

To keep tests short, I'll add a small `Answer(params bool[] answers)` method on `TestUi`. It enqueues the given answers and returns the same instance, so a test can write `rig.Ui.Answer(false)` right before executing a command. It is only a convenience over `Answers.Enqueue`. The queue stays public so a test can also check that all queued answers were used (`Answers.Count == 0`). That catches a command that asked fewer questions than the test expected.

Two examples. Take a test that enqueues false and then runs a command that confirms twice. Today both `Confirm` calls return true and `Confirms` doesn't exist. With the new lines, the first call records its message and dequeues false. The second call records its message, finds the queue empty and returns `DefaultAnswer`, true, so `Confirms.Count` is 2. Second example: with `CancelSave` set, an export call to `AskSaveFile("Export", "channels.m3u", …)` returns null instead of `SavePath`. `SaveDialogs` holds one entry with that title and name. A test can then assert that `File.Exists(rig.Ui.SavePath)` is false.

On edge cases: `Queue<T>.TryDequeue` keeps `Confirm` from throwing when the queue is empty, so running out of answers is the default path, not an error. The rig's `Ui` object outlives `Reopen`, because `Reopen` recreates only `Host` and `Vm`. Any answers left in the queue, and `CancelSave`, therefore carry over to the reopened window. That matches a user who is still sitting at the same screen, and it is something a test author should know. `Post` still runs actions inline, so confirmations happen synchronously inside command execution, and the order of `Confirms` follows call order. Nothing here is thread-safe, but neither are the existing lists. The fake has always assumed the view model calls it from one logical flow.

No caller changes. Existing tests construct `VmRig` the same way and read `Ui.SavePath`, `Ui.Copied`, `Ui.Theme`, `Infos` and `Errors` as before. With an empty queue, `DefaultAnswer` true and `CancelSave` false, `Confirm` still returns true and `AskSaveFile` still returns `SavePath`. That covers the tests that export and then read `rig.Ui.SavePath`, and the ones that rely on confirmations going through, such as adding a second source. The new members need no imports: the file already uses `List<T>` and `Path` without `using` lines, so implicit usings cover `Queue<T>` as well.

New tests should pin down three things through the view model. A declined confirmation leaves the data as it was, with the confirmation message recorded. A cancelled export writes no file and reports no error, with the save dialog still recorded. Each export offers a default file name and filter that match its format. Those tests belong with the other view-model tests. This support class only has to make them possible.

@@ -12,14 +12,40 @@
     public List<string> Opened { get; } = [];
     public string? Theme, Copied;
 
+    /// <summary>What the window asked before acting: each confirmation's message and each save dialog's title, file name and filter.</summary>
+    public List<string> Confirms { get; } = [];
+    public List<(string Title, string FileName, string Filter)> SaveDialogs { get; } = [];
+
+    /// <summary>Answers for the next confirmations, in order; once they run out the user says <see cref="DefaultAnswer"/>.</summary>
+    public Queue<bool> Answers { get; } = new();
+    public bool DefaultAnswer { get; set; } = true;
+
+    /// <summary>When set, the save dialog is closed without choosing a file.</summary>
+    public bool CancelSave { get; set; }
+
     public void Post(Action action) => action();
     public void CopyText(string text) => Copied = text;
-    public string? AskSaveFile(string title, string defaultFileName, string filter) => SavePath;
+    public string? AskSaveFile(string title, string defaultFileName, string filter)
+    {
+        SaveDialogs.Add((title, defaultFileName, filter));
+        return CancelSave ? null : SavePath;
+    }
     public void Open(string pathOrUrl) => Opened.Add(pathOrUrl);
     public void ShowInfo(string message) => Infos.Add(message);
     public void ShowError(string message) => Errors.Add(message);
-    public bool Confirm(string message) => true;
+    public bool Confirm(string message)
+    {
+        Confirms.Add(message);
+        return Answers.TryDequeue(out var answer) ? answer : DefaultAnswer;
+    }
     public void ApplyTheme(string theme) => Theme = theme;
+
+    /// <summary>Queues the user's answers to the next confirmations.</summary>
+    public TestUi Answer(params bool[] answers)
+    {
+        foreach (var answer in answers) Answers.Enqueue(answer);
+        return this;
+    }
 }
 
 sealed class TestPlayer : IPlayer
